The wrapper for the OAuth2 settings of an Azure AD identity source only hands out single values. An administrator who wants to try these settings in a browser has to assemble the sign-in address by hand and escape every part, which is easy to get wrong.

Let a script ask the wrapper for the complete authorization code sign-in address, with an optional state value. Settings without a value are left out, and a query already on the authorization address survives. Without a client ID or an absolute authorization address, the answer is null. Existing properties keep their values.

The class is a thin window on an API object. Its header says that it exposes the OAuth2 settings as read-only properties and that the wrapped object can be handed back without copying. The comment on Override adds that the wrapper interprets neither that flag nor the settings after it. So a script can see a client ID, an authorization address and a scope, but nothing puts them together into what they exist for.

That gap matters because these values are hard to judge one at a time. A scope or a redirect address can look fine in a console and still be refused by the sign-in page. The quickest check is to open the authorization address with the right parameters. Today that means joining strings in a script, remembering the parameter names, and escaping a redirect address that is itself full of reserved characters.

I want one public method, GetAuthorizationRequestURI, taking a state value and returning the finished address. It is a method and not another property for two reasons. It needs an input from the caller, and PowerShell lists public properties when it prints an object, so a computed property would turn up in the output of every script that prints this configuration. A method stays out of that listing.

The return type deserves thought, since the addresses in this class are of type Uri. Uri.ToString() gives a display form that undoes part of the escaping: a scope sent as openid%20profile comes back with a plain space. PowerShell uses that form whenever it turns the object into text, for example to pass it to another command. Returning a string keeps the escaped form intact wherever it is pasted, so I choose a string and say why in the comment.

Two settings are indispensable. Without an authorization address there is nothing to open, and without a client ID the request means nothing to the service. In both cases I return null. An exception would be the alternative, but an identity source that does not use its own OAuth2 settings probably has these values blank, and a script walking through several sources should not stop on that. A relative authorization address also gives null, because Query and GetLeftPart throw on a relative Uri.

The remaining parameters are optional: redirect address, resource, scope and state. A small private helper skips an empty value, places an ampersand only when something already stands in the query, and escapes the value with Uri.EscapeDataString. Having that rule in one place means the method reads as a plain list of parameters. It also covers a script that passes $null for the state, which PowerShell converts to an empty string for a string parameter.

Take a ClientID of app1, a Scope of openid profile, no redirect address, no resource, and a state of x1. Under the present lines a script gets only the raw values, and joining them naively leaves a bare space in the query. Under the new lines the part after the question mark is response_type=code&client_id=app1&scope=openid%20profile&state=x1. With an empty state the last pair disappears, along with its ampersand.

The authorization address may already carry a query, for instance p=signin to pick a policy. Simply appending a question mark would then produce two of them. I start the builder from the existing query without its leading question mark, so the same example begins with p=signin&response_type=code. The base comes from GetLeftPart up to the path, which also drops a fragment; a fragment has no place in front of a query. A parameter that the stored query already holds, such as client_id, would appear twice, and I accept that, because choosing a winner would be guesswork.

For the redirect address I use OriginalString and not AbsoluteUri. The service compares the redirect address with the registered one, and AbsoluteUri normalises: an address consisting of only scheme and host gains a trailing slash. Sending what was configured, character for character, makes the check meaningful, since a mismatch then points at the configured value and not at something this method did to it.

The scope goes out exactly as stored, merely escaped. OAuth2 expects spaces between scopes, and I considered turning commas into spaces. The class has no business deciding that, though, and a comma is a legal character inside a scope name. Whether the server itself rewrites the value before sending it still has to be checked; the comment on Scope tells the reader what happens here. The response type is fixed to code, because the presence of a token address and a client secret among the settings points to the authorization code flow.

Override needs a decision as well. The method could refuse to answer when the flag is false, but the flag presumably tells the server whether to apply these settings, and trying them out before switching them on is a sensible use. So the method ignores it. The existing comment claims that the wrapper does not interpret the settings that follow, which stops being true once they are combined, so it has to be reworded to say what still holds. The header likewise gains a sentence, and the comments on ClientID and AuthorizationURI say that the address depends on them.

Nothing existing has to move. The entity code builds this wrapper by passing an API object to the internal constructor, and that constructor keeps its signature. The new method only reads properties and writes to its own StringBuilder, so handing the wrapped object back after a call returns it as it was. The only new import is System.Text.

A test should pin down the full string for a configuration with every optional setting filled, including the order of the parameters and the escaping of the redirect address. Beside it belong a case with an existing query, a case with empty optional settings and no stray ampersands, and the null answers for a missing client ID, a missing authorization address and a relative one. One more assertion is worth having: the result is the same with Override true and false, so that nobody later ties the two together by accident.

@@ -2,10 +2,12 @@
  * Wraps the OAuth2 settings of an Azure AD identity source as read-only properties. Unlike the
  * identity source classes, it has no base type and no ID. Convert turns an untyped value into a
  * wrapper, and ReleaseSerializationObject returns the wrapped object unchanged, so a wrapper can
- * be read and handed back without copying.
+ * be read and handed back without copying. GetAuthorizationRequestURI combines the settings into
+ * the address that starts a sign-in, so that they can be tried out in a browser.
  */
 using System;
 using System.Management.Automation;
+using System.Text;
 using Galdezo.API.Server.V3;
 
 namespace Galdezo.Server.PowerShell.Types
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Read straight from the API object, like every property here; the wrapper does not
-        /// interpret this flag or the settings that follow.
+        /// interpret this flag. GetAuthorizationRequestURI gives the same answer whether it is set
+        /// or not, so settings can be tried out before they are switched on.
         /// </summary>
         public bool Override
         {
@@ -25,6 +28,9 @@
                 return _Data.Override;
             }
         }
+        /// <summary>
+        /// Without a value here, GetAuthorizationRequestURI has no address to give.
+        /// </summary>
         public string ClientID
         {
             get
@@ -46,6 +52,10 @@
                 return _Data.TokenURI;
             }
         }
+        /// <summary>
+        /// The base of the address from GetAuthorizationRequestURI, which needs it to be absolute.
+        /// It may carry a query of its own.
+        /// </summary>
         public Uri AuthorizationURI
         {
             get
@@ -74,6 +84,10 @@
                 return _Data.Resource;
             }
         }
+        /// <summary>
+        /// GetAuthorizationRequestURI escapes this value but does not split it or change its
+        /// separators.
+        /// </summary>
         public string Scope
         {
             get
@@ -95,6 +109,58 @@
                 return _Data.ClaimAttribute;
             }
         }
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the address a browser opens to start an authorization code sign-in with these
+        /// settings. A query already present on AuthorizationURI is kept in front of the added
+        /// parameters, and a setting without a value is left out. ClientSecret and TokenURI play
+        /// no part here; they belong to the token exchange that follows the sign-in.
+        /// </summary>
+        /// <param name="state">
+        /// Value the service hands back with its answer; null or empty leaves it out.
+        /// </param>
+        /// <returns>
+        /// The escaped address, as text because Uri.ToString() undoes part of the escaping. Null
+        /// if ClientID is empty or AuthorizationURI is missing or not absolute.
+        /// </returns>
+        public string GetAuthorizationRequestURI(string state)
+        {
+            Uri endpoint = AuthorizationURI;
+
+            if (endpoint == null || !endpoint.IsAbsoluteUri || string.IsNullOrEmpty(ClientID))
+                return null;
+
+            StringBuilder query = new StringBuilder(endpoint.Query.TrimStart('?'));
+
+            AppendParameter(query, "response_type", "code");
+            AppendParameter(query, "client_id", ClientID);
+            // OriginalString, because the service compares this address with the registered one
+            // and AbsoluteUri may add a trailing slash.
+            AppendParameter(query, "redirect_uri", RedirectURI?.OriginalString);
+            AppendParameter(query, "resource", Resource);
+            AppendParameter(query, "scope", Scope);
+            AppendParameter(query, "state", state);
+
+            return endpoint.GetLeftPart(UriPartial.Path) + "?" + query.ToString();
+        }
+
+        /// <summary>
+        /// Adds one escaped name and value pair to the query; an empty value adds nothing.
+        /// </summary>
+        private static void AppendParameter(StringBuilder query, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            if (query.Length > 0)
+                query.Append('&');
+
+            query.Append(name).Append('=').Append(Uri.EscapeDataString(value));
+        }
+
+        #endregion
 
         #region Constructors
 
